The service factor search endpoint reads every matching row but never returns any of them: the response is the same bare success result whether zero rows match or thousands do. The `pagingData` switch does nothing, because both of its branches run the same full query. Clients need the search to return the matching service factors. When they ask for paged data, they should get only the requested page, with the total number of matches, and out-of-range page requests should be rejected as bad input. Without this the endpoint is unusable for listing bills.

Today the action builds a filtered, ordered `IQueryable` of `ServiceFactor`, projects it to the large `ServiceFactorSearchItem<...>` type and materialises it with `ToListAsync`. It then throws the list away and returns `IsSuccess()`. The ternary on `pagingData` has two identical arms, so the flag changes nothing, and every request pulls all matching rows from the database for no purpose. `IsSuccess()` takes no data here, so it probably produces a plain success envelope. Callers cannot get at the rows.

There are two gaps. The data never leaves the action, and paging was evidently planned but never written. I will fix both in one place, because the shape of the response depends on whether paging applies. Once the rows are returned, a client asking for paged data needs the total count to draw pager controls. A client asking for everything gets the same shape with one page that holds all rows, so it only has to handle one response type.

For the response I will define a small generic record inside the partial controller, `SearchPage<TItem>`, holding `Items`, `TotalCount`, `Page` and `PageSize`, plus two derived values, `TotalPages` and `HasNextPage`. I will return it with `Ok(...)`. I cannot pass data through `IsSuccess`, since that method is only ever called without arguments in this action. `Ok` is the standard `ControllerBase` helper. Spelling out the projected item type twice would be hard to read, so a private static `CreateSearchPage<TItem>` helper lets the compiler infer the item type from the list. The projection can then be written once into a local, `projected`, and reused by both the paged and the unpaged paths.

The page number and page size come in as new action parameters, `page` and `pageSize`. I will not assume the filter type carries them, because nothing in this action reads such properties from `ServiceFactorFilter`. They go after `cancellationToken` with defaults of 1 and `DefaultSearchPageSize` (20), so any positional call that compiles today still compiles and behaves as before. Query-string binding fills them by name. `pagingData` keeps its name and description. When it is false, the two new values are ignored entirely.

Validation has to run before any database work, so I will put it at the top of the `try`. I will throw `ArgumentOutOfRangeException` instead of returning a `BadRequest` inline, because the existing `catch (ArgumentOutOfRangeException)` already logs at Info level and answers 400 with the format message. Reusing it keeps the error text and status identical to the other argument failures. The checks are: `page` below 1; `pageSize` below 1 or above `MaxSearchPageSize` (200); and `page - 1 > int.MaxValue / pageSize`. The last one is an overflow guard for `Skip((page - 1) * pageSize)`. Because `pageSize` is at least 1 by then, the integer division is safe, and with whole numbers `(page - 1) * pageSize <= int.MaxValue` holds exactly when `page - 1 <= int.MaxValue / pageSize`. Without this guard, something like `page=2000000000&pageSize=200` would wrap to a wrong but positive skip of 568041272 rows, and EF would quietly return the wrong page.

Stable paging matters once `Skip`/`Take` applies. The current order is only `OrderByDescending(c => c.DateDebit)`. Many service factors probably share a debit date, since bills for a building tend to be issued together. With ties in the sort, the database may return tied rows in a different order on each query, so a row can appear on two pages or on none. I will add `ThenByDescending(c => c.Id)`. `Id` already exists on `ServiceFactor`, because the filter compares `c.Id == entityFilter.Id`. Rows with distinct dates keep exactly the order they have now.

In the paged path, `CountAsync` runs on `result` after all the `Where` clauses, so the count honours exactly the same scoping, including the owner and neighbour restriction and the non-owner restriction to the caller's own rows. The rows are then read with `Skip` and `Take` on the projected query. In the unpaged path I skip the count, since `items.Count` already gives it, and build the page with `Page = 1`, `PageSize = items.Count` and `TotalCount = items.Count`. If nothing matches, `PageSize` is 0. `TotalPages` guards against that and yields 0, and `HasNextPage` is then `1 < 0`, which is false.

Take a concrete case. An owner's neighbours have 45 matching factors, and the request has `pagingData=true&page=3&pageSize=20`. Today the action reads all 45 rows twice over in code, though only one arm runs, and answers with the bare success result. Afterwards it counts 45, skips 40, takes 5, and returns `Items` with 5 rows, `TotalCount` 45, `Page` 3, `PageSize` 20, `TotalPages` 3 (45/20 rounded up) and `HasNextPage` false. With `page=2` the same request returns rows 21 to 40 and `HasNextPage` true.

A second case: `pagingData=true&page=0`. Today page is not even a parameter, and the request succeeds with the empty success result. Afterwards the first check throws `ArgumentOutOfRangeException` for `page`. The existing catch logs it at Info and returns 400 with "فرمت داده ارسالی اشتباه است." before the user or any service factor is loaded. `pageSize=500` gets the same response, because it exceeds the 200 cap.

Several comments become false and need rewording. The file header says rows are ordered by `DateDebit` and projected, but says nothing about paging or the response. I will extend it to mention the Id tie-break, the paged read and the total count. The comment above the query says nothing reaches the database until `ToListAsync`. Now `CountAsync` also executes, so it should say the query runs when rows are counted or read. The comment on the `ArgumentNullException` catch speaks of argument errors "raised while filtering". Paging validation now feeds the sibling catch too, so that comment should mention both sources.

I considered validating with early `BadRequest` returns that reuse the `ApiResult` constructor already used for role failures. That would skip the Info-level log the catch writes, and it would duplicate the message text in more places. Throwing keeps one path. I also considered moving paging into the filter type, but that type lives elsewhere and other callers may bind it. Adding action parameters keeps the change local.

The constants, helper and record go at the end of the partial class, next to the action that uses them. The names are specific enough, `DefaultSearchPageSize`, `MaxSearchPageSize`, `SearchPage` and `CreateSearchPage`, that they probably do not collide with members in the other parts of `ServiceFactorController`. That still has to be checked when building. The constructor signature in the other partial part is untouched.

Tests should pin down the following. `pagingData=false` returns every scoped row in one page, with `TotalCount` equal to the item count. A paged request returns at most `pageSize` items, and `TotalCount` ignores paging but respects scoping. Rows that share a `DateDebit` split across pages without duplicates or gaps. `page=0`, `pageSize=0`, `pageSize=201` and an overflowing page each yield 400 with the format message. An empty result gives `TotalPages` 0 and `HasNextPage` false in both modes.

@@ -3,8 +3,10 @@
  * result when a tenant or owner asks for data outside their allowed scope. It then builds one
  * IQueryable of ServiceFactor, adding a Where clause for each filter field that is set, and limits
  * rows to the caller's own or, for owner accounts, to users linked to them through UserHouse. Rows
- * are ordered newest DateDebit first and projected through the AutoMapper configuration;
- * exceptions are mapped to 400 or 500 results.
+ * are ordered newest DateDebit first (ties broken by Id) and projected through the AutoMapper
+ * configuration. When pagingData is set, only the requested page is read and the response carries
+ * the total row count; otherwise every matching row is returned as a single page. Exceptions are
+ * mapped to 400 or 500 results.
  */
 using System.ComponentModel;
 using Asp.Versioning;
@@ -31,7 +33,9 @@
 public partial class ServiceFactorController : BaseController
 {
 	[HttpGet("search"), SwaggerResponse(500, "خطا سمت سرور رخ داده است", typeof(ApiResult))]
-	public async Task<IActionResult> Search(ServiceFactorFilter entityFilter, [Description("جواب داده تمام شود؟")] bool pagingData, CancellationToken cancellationToken)
+	public async Task<IActionResult> Search(ServiceFactorFilter entityFilter, [Description("جواب داده تمام شود؟")] bool pagingData, CancellationToken cancellationToken,
+		[Description("Page number, starting at 1; used only when pagingData is set")] int page = 1,
+		[Description("Rows per page; used only when pagingData is set")] int pageSize = DefaultSearchPageSize)
 	{
 		// The scope adds the controller, action and verb names to every log entry written inside
 		// it, including those from the catch and finally blocks.
@@ -44,6 +48,19 @@
 		}))
 		try
 		{
+			// Paging arguments are checked before anything is loaded; a bad value surfaces through
+			// the ArgumentOutOfRangeException handler below as a 400 format error.
+			if (pagingData)
+			{
+				if (page < 1)
+					throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+				if (pageSize < 1 || pageSize > MaxSearchPageSize)
+					throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"Page size must be between 1 and {MaxSearchPageSize}.");
+				// (page - 1) * pageSize must fit in an int for Skip.
+				if (page - 1 > int.MaxValue / pageSize)
+					throw new ArgumentOutOfRangeException(nameof(page), page, "Page number is too large for the page size.");
+			}
+
 			/*
 			 * جور بودن جوابی که کاربر درخواست کرده برای همسایه بودن 
 			 * عدم جور بودن جواب یک همسایه برای کاربر های صاحب ساختمان هم
@@ -68,7 +85,7 @@
 			}
 
 			// Every filter below narrows the same query with AND, and nothing reaches the database
-			// until ToListAsync.
+			// until the rows are counted or read at the end.
 			var result = UnitOfWork.Query<Entities.ServiceFactor>();
 			if (entityFilter.UserId.HasValue)
 				result = result.Where(c => c.UserId == entityFilter.UserId);
@@ -108,18 +125,31 @@
 				result = result.Where(c => c.UserId == GetUserId<Guid>());
 			}
 
-			result = result.OrderByDescending(c => c.DateDebit);
+			// Id breaks ties between rows with the same DateDebit so that pages do not overlap or
+			// skip rows between requests.
+			var ordered = result.OrderByDescending(c => c.DateDebit).ThenByDescending(c => c.Id);
+			var projected = ordered.ProjectTo<ServiceFactorSearchItem<Guid, string, Guid, string, System.DateTime, decimal, decimal, Guid?, string, EntityReference<Guid, string>, EntityReference<Guid, string>, UnitReference<Guid, string>, StatusReference<int, string, string>, string>>(Mapper.ConfigurationProvider);
 
-			var items = pagingData
-				? await result.ProjectTo<ServiceFactorSearchItem<Guid, string, Guid, string, System.DateTime, decimal, decimal, Guid?, string, EntityReference<Guid, string>, EntityReference<Guid, string>, UnitReference<Guid, string>, StatusReference<int, string, string>, string>>(Mapper.ConfigurationProvider).ToListAsync(cancellationToken)
-				: await result.ProjectTo<ServiceFactorSearchItem<Guid, string, Guid, string, System.DateTime, decimal, decimal, Guid?, string, EntityReference<Guid, string>, EntityReference<Guid, string>, UnitReference<Guid, string>, StatusReference<int, string, string>, string>>(Mapper.ConfigurationProvider).ToListAsync(cancellationToken);
-			return IsSuccess();
+			if (pagingData)
+			{
+				// The count uses the same filters and scoping as the rows, but ignores paging.
+				var totalCount = await result.CountAsync(cancellationToken);
+				var pageItems = await projected
+					.Skip((page - 1) * pageSize)
+					.Take(pageSize)
+					.ToListAsync(cancellationToken);
+				return Ok(CreateSearchPage(pageItems, totalCount, page, pageSize));
+			}
+
+			// Without paging every matching row is returned as one page.
+			var items = await projected.ToListAsync(cancellationToken);
+			return Ok(CreateSearchPage(items, items.Count, 1, items.Count));
 		}
 		#region Catch
 		catch (ArgumentNullException ex)
 		{
-			// Argument errors raised while filtering are logged at Info level and returned as 400
-			// with a format message.
+			// Argument errors raised while filtering or by the paging checks are logged at Info
+			// level and returned as 400 with a format message.
 			Logger.Info(ex, "فرمت داده ارسالی اشتباه است.");
 
 			return BadRequest(new ApiResult(false, ApiResultStatusCode.BadRequest, "فرمت داده ارسالی اشتباه است."));
@@ -146,4 +176,20 @@
 		#endregion
 	}
 
+	private const int DefaultSearchPageSize = 20;
+	private const int MaxSearchPageSize = 200;
+
+	private static SearchPage<TItem> CreateSearchPage<TItem>(IReadOnlyList<TItem> items, int totalCount, int page, int pageSize)
+		=> new(items, totalCount, page, pageSize);
+
+	/// <summary>
+	/// One page of search results together with the numbers a client needs to ask for the next page.
+	/// </summary>
+	public sealed record SearchPage<TItem>(IReadOnlyList<TItem> Items, int TotalCount, int Page, int PageSize)
+	{
+		public int TotalPages => PageSize <= 0 ? 0 : (int)Math.Ceiling(TotalCount / (double)PageSize);
+
+		public bool HasNextPage => Page < TotalPages;
+	}
+
 }
